The mock login provider only knows sessions whose token is written into the XML user entry. A user entry without a sessionToken can log in, but the identity it gets has an empty token. That token can never be validated or turned back into an identity. Role lookups keyed by it also fail, or land on the wrong entry.

Logging in as such a user should give a real session token, and the same token on each later login. Validation, identity creation from that token and the user lookup by token should then accept it. Users with a token in the file must behave exactly as today.

Today the provider treats the sessionToken attribute of a User element as the only source of session tokens. `Login` finds the element by userName and password and hands it to the private `CreateIdentity(XmlNode)`. That method copies `GetAttribute(userElement, "sessionToken")` into the identity's token. `GetAttribute` returns an empty string when the attribute is missing, so an entry without a token yields an identity whose token is "". Everything downstream that is keyed by token then breaks. `Validate(string)` and `CreateIdentity(string)` both go through the static `GetUserElement(sessionToken)`. That method uses `HasAttributeValue`, which by its own comment never matches a missing attribute. So the empty token is rejected, or it matches some other entry whose attribute is present but empty.

That last case is the worse one. The authorization provider probably resolves roles with `GetUserElement(identity.Token)` and then selects Role nodes under the result. For a tokenless user this either dereferences null or reads another user's roles. The gap is therefore not cosmetic. A mock file can only be used for full login, validate and authorize flows if every user is given a hand-written unique token.

I want the provider to issue a token at login when the entry has none, and to remember it for the rest of the process. Every token-based entry point must then resolve it. Because `GetUserElement(string)` is public, static and used by the authorization side, the fallback lookup has to live there and not only in the instance methods. Then `Validate`, `CreateIdentity(string)` and role lookup all see the issued tokens at once.

I considered deriving the token from the user name, in the style some test data already uses for file tokens. A derived token could clash with a real file token and would tie behaviour to a naming scheme nobody declared. A random `Guid` formatted with "N" cannot plausibly clash with file tokens, needs no new dependency, and reads as an opaque session ticket. I also considered keying issued tokens by the XmlNode itself. But `MockData` is built without a lock and the comment there admits two first requests may each load a document, so node identity is not stable. Instead I key each issued token to the user name and password pair that the login matched. The lookup then goes back through `GetUserElement(userName, password)`, which returns exactly the element the login found, whichever document instance is current.

Issuing a fresh token on every login would let the table grow without bound, and a second login would invalidate the meaning of the first token only in spirit. Instead the provider reuses the token already issued for that credential pair. The table therefore holds at most one entry per distinct tokenless user, and repeated logins are stable, which is what tests will want to assert. The reuse search is a linear pass over the table's values. That is fine for a mock with a handful of users, and it runs inside the same lock that guards the insert, so two concurrent first logins cannot both issue a token.

Null handling has to follow the file's existing rules. `HasAttributeValue` compares a null argument as an empty string, so `Login("x", null)` matches an entry whose password attribute is present and empty. I normalise null user names and passwords to empty before storing them. The later `GetUserElement(userName, password)` call then matches the same element. On the lookup side, `Dictionary.TryGetValue` throws on a null key. So the issued-token fallback returns null straight away for a null token, and `GetUserElement(null)` keeps its present behaviour: it returns an entry with an empty attribute if the scan finds one, and otherwise null.

Which entries count as tokenless? I use the `GetAttribute` result being empty, which covers both a missing attribute and an empty one. For an entry with an empty attribute the file scan still matches "" exactly as before, so `Validate("")` stays true in that odd case. Such a user just additionally gets a usable token from login. File tokens are always checked first in `GetUserElement(sessionToken)`, so issued tokens can never shadow a file entry.

The private `CreateIdentity` needs the token as an argument rather than reading the attribute itself. `Login` passes the file token or the issued one. `CreateIdentity(string token)` passes the token it was asked about, turning null into "". For file-token users this is the very string the attribute holds, because the scan matched it exactly. The same is true for the empty-attribute case: before, a null or empty token led to the attribute value "", and now it leads to "" directly. So the identities built for existing file tokens carry the same token as today.

Example one: an entry with userName "alice", password "alice-pw" and sessionToken "ALICE-TOKEN". Today `Login("alice", "alice-pw").Token` is "ALICE-TOKEN". After the change it is still "ALICE-TOKEN", since the attribute is non-empty and nothing is issued. `Validate("ALICE-TOKEN")` is true both before and after, via the file scan.

Example two: an entry with userName "carol", password "c-pw" and no sessionToken. Today `Login("carol", "c-pw").Token` is "". `Validate("")` is false unless some other entry carries an empty attribute. `CreateIdentity("")` throws SecurityException with "no session found with token = ''". After the change the login returns a 32-character hex token. `Validate` of that token is true. `CreateIdentity` of it yields an identity named "carol" with the same token. A second `Login("carol", "c-pw")` returns the identical token, and `GetUserElement` of it returns carol's element, so role lookups work.

Some behaviour stays as it is. `Validate(ITFIdentity)` still only trusts the flag. `Logout` stays a no-op, so issued tokens live until the process ends, like file tokens do. Wrong credentials still throw the same SecurityException text from `Login`. Unknown tokens still give false from `Validate` and the "no session found" exception from `CreateIdentity(string)`. The comment on `Validate(string)` says a token no user has answers false. That is no longer precise, so I reword it to cover tokens issued by an earlier login. The new lookup also gets its own comment explaining the order: file first, then issued.

Tests should pin down several things. A tokenless user gets a non-empty token from login. The token is stable across logins and validates. `CreateIdentity` on it returns the right name. `GetUserElement` on it returns the same element as the credential lookup. Existing file-token users keep their file token. A made-up token still fails. A good test also checks that two different tokenless users get different tokens, and that a null password login, where the file has an empty password, round-trips through the issued token. The existing provider tests around "BOB-TOKEN" and "NO-SUCH-TOKEN" should pass unchanged. They only exercise file tokens and unknown tokens.

@@ -39,6 +39,14 @@
 
         static XmlDocument _mockData;
         static XmlNamespaceManager _namespaceManager;
+
+        /// <summary>
+        /// Session tokens generated at login for users whose entry carries no sessionToken, keyed
+        /// by token and holding the user name and password that the login matched on. Entries live
+        /// until the process ends.
+        /// </summary>
+        static readonly Dictionary<string, KeyValuePair<string, string>> _issuedTokens = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.Ordinal);
+        static readonly object _issuedTokensLock = new object();
         #endregion Fields
 
         #region Properties
@@ -111,7 +119,9 @@
             if (user == null)
                 throw new SecurityException(string.Format(CultureInfo.InvariantCulture, "no user found with username = '{0}' and the given password", userName));
 
-            return CreateIdentity(user);
+            // Users without a sessionToken in the file get a generated one, reused on every later
+            // login with the same credentials.
+            return CreateIdentity(user, GetOrIssueSessionToken(user, userName, password));
         }
 
         /// <summary>
@@ -132,7 +142,7 @@
         /// <returns>true or false.</returns>
         public bool Validate(string token)
         {
-            // A token that no user has answers false.
+            // A token that neither the file nor an earlier login issued answers false.
             return (GetUserElement(token) != null);
         }
 
@@ -148,7 +158,9 @@
             foreach (XmlNode user in MockData.SelectNodes("//mu:User", NamespaceManager))
                 if (HasAttributeValue(user, "sessionToken", sessionToken))
                     return user;
-            return null;
+
+            // Tokens from the file win; only then are tokens issued at login consulted.
+            return GetIssuedUserElement(sessionToken);
         }
 
         /// <summary>
@@ -180,7 +192,7 @@
             if (user == null)
                 throw new SecurityException(string.Format(CultureInfo.InvariantCulture, "no session found with token = '{0}'", token));
 
-            return CreateIdentity(user);
+            return CreateIdentity(user, token ?? string.Empty);
         }
 
 
@@ -197,12 +209,58 @@
 
         #region Private Methods
         /// <summary>
-        /// Retrieves a user element node, and creates an identity out of it.
-        /// </summary>
-        private ITFIdentity CreateIdentity(XmlNode userElement)
-        {
-            // The name is read from "userName", the attribute that the lookup matches on.
-            TFIdentity identity = new TFIdentity(GetAttribute(userElement, "userName"), GetAttribute(userElement, "displayName"), GetAttribute(userElement, "subId"), GetAttribute(userElement, "firmId"), GetAttribute(userElement, "sessionToken"), this.ProviderName);
+        /// Returns the sessionToken of the user element, or a token issued for the given
+        /// credentials when the element has none.
+        /// </summary>
+        private static string GetOrIssueSessionToken(XmlNode userElement, string userName, string password)
+        {
+            string token = GetAttribute(userElement, "sessionToken");
+            if (token.Length != 0)
+                return token;
+
+            // Null is stored as empty, matching how HasAttributeValue compares it.
+            KeyValuePair<string, string> credentials = new KeyValuePair<string, string>(userName ?? string.Empty, password ?? string.Empty);
+            lock (_issuedTokensLock)
+            {
+                foreach (KeyValuePair<string, KeyValuePair<string, string>> issued in _issuedTokens)
+                    if (issued.Value.Key == credentials.Key && issued.Value.Value == credentials.Value)
+                        return issued.Key;
+
+                token = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
+                _issuedTokens.Add(token, credentials);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Finds the user element for a token issued at login, or null when the token was never
+        /// issued.
+        /// </summary>
+        private static XmlNode GetIssuedUserElement(string sessionToken)
+        {
+            if (sessionToken == null)
+                return null;
+
+            KeyValuePair<string, string> credentials;
+            lock (_issuedTokensLock)
+            {
+                if (!_issuedTokens.TryGetValue(sessionToken, out credentials))
+                    return null;
+            }
+
+            return GetUserElement(credentials.Key, credentials.Value);
+        }
+
+        /// <summary>
+        /// Retrieves a user element node, and creates an identity out of it carrying the given
+        /// session token.
+        /// </summary>
+        private ITFIdentity CreateIdentity(XmlNode userElement, string sessionToken)
+        {
+            // The name is read from "userName", the attribute that the lookup matches on; the token
+            // comes from the caller, since it may have been issued rather than read from the file.
+            TFIdentity identity = new TFIdentity(GetAttribute(userElement, "userName"), GetAttribute(userElement, "displayName"), GetAttribute(userElement, "subId"), GetAttribute(userElement, "firmId"), sessionToken, this.ProviderName);
 
             identity.SeedUserSubId = GetAttribute(userElement, "seedSubId");
 
